The queries that build candidate service lines and candidate part lines for a guarantee each spell out the same rules: how the guarantee reaches its service order and solicitation, how the service type is found, and that only types 'G' and 'C' count. Nothing keeps the two copies in step, so a correction made in one and missed in the other would offer services and parts under different rules for the same guarantee. State those rules once for both queries. The lines returned for any guarantee, their columns and the existing calls must stay as they are.

The service query and the part query both start from SCA_DADOS_GARANTIA and walk the same path: to OFI_ORDEM_SERVICO by EMPRESA, REVENDA and NRO_OS, to SCA_CAD_TIPO_GARANTIA by ID_TIPO_GARANTIA, and to OFI_SOLICITACAO through the order's CONTATO and the guarantee's NRO_SOLICITACAO. Then each looks up OFI_TIPO_SERVICO, SCA_OFI_TIPO_SERVICO and SCA_CAD_MANUTENCAO_FLEXIBLE, and each ends with the same two conditions. All of that is written out in full, twice, with the same aliases.

What really differs is small. The service query joins OFI_SERVICO_SOLICITADO, then OFI_SERVICO and OFI_MAODEOBRA to reach the labor code. The part query joins OFI_PECA_SOLICITADA and PEC_ITEM_ESTOQUE. Everything else decides which solicitation a guarantee covers and whether its service type qualifies, and that is one business rule, not two.

The trouble is that nothing ties the copies together. If somebody adds a third service type to the list in one query, both methods still compile and still run, and a guarantee on that type starts to offer its services but not its parts. No error points at the forgotten copy. The same goes for a change to how the solicitation is matched, which is the least obvious of these joins.

I want the shared path and the shared filter to live in two private string constants, one holding the FROM clause and its common joins, the other holding the WHERE clause. Each query then reads as its own column list, the shared origin, its own joins and the shared filter. The literals are already opened with @$, so placing the constants inside them fits how the file writes its SQL and needs no new import.

I consider one helper method that takes the columns and the specific joins as arguments and returns the finished statement. It would work, but it cuts each query into argument strings, and a reader could no longer see the statement in order from SELECT to WHERE. Constants keep that order. Merging both queries into a single UNION is another route, but the service layer calls the two methods separately and passes each result on, so they have to remain two results.

I leave the column lists alone. They share some entries, yet those are mixed with ones that come from the requested service or the requested part, and pulling them apart would reorder every list for little gain. The duplication that can cause wrong lines is in the joins and the filter, so that is where I stop.

One detail needs care. Today the lookups on ots and sots come after the join to oss or opo, and the scmf2 lookup comes last. With a single shared origin, all three come before the specific joins. This is safe as far as aliases go: ots depends only on os, sots only on ots, and scmf2 only on sdg. In the other direction, oss and opo refer only to os, while os2 and pie refer to sdg and to the join just before them.

For the part query this puts an INNER join after several LEFT joins, so I check that it means the same thing. The condition on opo uses only os columns, and os is already an INNER join that can't be null. The LEFT joins neither remove rows nor affect that condition. Joining opo before or after them therefore gives the same set of rows. Neither statement has an ORDER BY, so no row order is promised today and none is promised afterwards.

Take a guarantee with ID 500 whose solicitation has a service type with TIPO_SERVICO_OS 'G', two requested parts and one requested service. Under the present lines the part query gives two rows and the service query gives one, assuming each lookup finds a single record. Under the new lines the sets are the same: the origin yields one row for the guarantee, the specific join expands it to two or one, and the filter accepts 'G'.

If that same solicitation has a type whose TIPO_SERVICO_OS is 'I', or no matching record in OFI_TIPO_SERVICO, both queries return nothing now and return nothing afterwards. In the missing case the LEFT join leaves ots null, and a null value never satisfies the IN list. That effect is easy to miss, so its explanation belongs beside the filter constant, where it covers both queries.

There is an asymmetry that I keep on purpose. OFI_SERVICO_SOLICITADO is LEFT joined, so a qualifying solicitation with no requested service still gives a service line whose service columns are null, while the INNER join on OFI_PECA_SOLICITADA gives no part line in the equivalent case. It may well deserve a decision of its own, but altering it would change what callers receive. Keeping the specific joins inside each query makes the difference stand out, and I state it in the comment on the service query.

The comments have to follow the code. The explanation of the INNER joins and of the 'G' and 'C' filter sits above the service query today, and it would describe text that no longer stands there, so it moves to the constants. The class summary says that the key helper is the only state. Constants are not state in a strict sense, but the sentence goes on to say that every other value comes from parameters or the database, which would stop being accurate, so I mention the fixed SQL text there.

Nothing changes for callers. The service class passes the identifier and the transaction through to both methods, and neither the signatures nor the result type move. The only bind variable in the shared text is :IdGarantia, the same name both statements use now, and both constants are fixed at compile time, so no caller value becomes part of the SQL text. The database will see a slightly different statement text, which at most means that it parses each one afresh.

A test against a database with known rows should pin the results of both methods before and after: a type 'G' guarantee with two parts and one service, a type 'C' one, one with another type, one with no service type record, and one whose solicitation has neither parts nor services. The last should give zero part lines and one service line with null service columns. Results should be compared as sets, since order is undefined. Running both statements once also matters because a misplaced space or alias inside a string only shows up when the database parses it.

@@ -25,8 +25,9 @@
 namespace MelveLin.Fabrica.Ixrano.Modulos
 {
     /// <summary>
-    /// The only state is the helper used to generate keys; every other value comes from parameters
-    /// or the database.
+    /// The only state is the helper used to generate keys. Apart from the fixed SQL fragments shared
+    /// by the service and part line queries, every other value comes from parameters or the
+    /// database.
     /// </summary>
     public class ScaDadosGarantiaProdutosModulo : BaseModulo
     {
@@ -35,6 +36,39 @@
         /// value.
         /// </summary>
         private readonly FuncoesGerais funcoesGerais;
+
+        /// <summary>
+        /// FROM clause shared by the service and part line queries. The service order, guarantee
+        /// type and solicitation are INNER joins, so a guarantee missing any of them returns
+        /// nothing. The solicitation is matched through the order's CONTATO and the NRO_SOLICITACAO
+        /// stored on the guarantee. Each query adds its own joins right after this text, based on
+        /// the aliases sdg and os.
+        /// </summary>
+        private const string OrigemLinhasOrdemServico = @"from SCA_DADOS_GARANTIA sdg
+                         inner join OFI_ORDEM_SERVICO oos on (oos.EMPRESA  = sdg.EMPRESA
+                                                          and oos.REVENDA  = sdg.REVENDA
+                                                          and oos.NRO_OS   = sdg.NRO_OS)
+                         inner join SCA_CAD_TIPO_GARANTIA sctg on (sctg.ID_TIPO_GARANTIA = sdg.ID_TIPO_GARANTIA)
+                         inner join OFI_SOLICITACAO os on (os.EMPRESA = oos.EMPRESA
+                                                       and os.REVENDA = oos.REVENDA
+                                                       and os.CONTATO = oos.CONTATO
+                                                       and os.NRO_SOLICITACAO = sdg.NRO_SOLICITACAO)
+                          left join OFI_TIPO_SERVICO ots on (ots.EMPRESA = os.EMPRESA
+                                                         and ots.REVENDA = os.REVENDA
+                                                         and ots.TIPO_SERVICO = os.TIPO_SERVICO)
+                          left join SCA_OFI_TIPO_SERVICO sots on (sots.EMPRESA = ots.EMPRESA
+                                                              and sots.REVENDA = ots.REVENDA
+                                                              and sots.TIPO_SERVICO = ots.TIPO_SERVICO)
+                          left join SCA_CAD_MANUTENCAO_FLEXIBLE scmf2 on (scmf2.ID_MANUTENCAO = sdg.ID_MANUTENCAO)";
+
+        /// <summary>
+        /// WHERE clause that closes the service and part line queries. Because it tests
+        /// ots.TIPO_SERVICO_OS, rows whose service type is missing or not 'G' or 'C' are dropped,
+        /// even though ots is LEFT joined.
+        /// </summary>
+        private const string FiltroLinhasOrdemServico = @"where ots.TIPO_SERVICO_OS in ('G','C')
+                           and sdg.ID_GARANTIA  = :IdGarantia";
+
     	/// <summary>
     	/// Chains to the other constructor with a null context, so funcoesGerais is created on this
     	/// path as well.
@@ -141,12 +175,11 @@
         public List<ScaDadosGarantiaProdutosPecasServicoResult> ObterRegistroScaDadosGarantiaProdutosServicos(ScaDadosGarantiaProdutosIDGarantiaModel identificadorRegistro, IDbTransaction transaction = null)
         {
             // Builds service lines ('S') from the service order behind a guarantee. QtdOs and
-            // QtdRr are fixed at 1, and the unit value comes from OFI_SERVICO_SOLICITADO. The
-            // service order, guarantee type and solicitation are INNER joins, so a guarantee
-            // missing any of them returns nothing. The solicitation is matched through the order's
-            // CONTATO and the NRO_SOLICITACAO stored on the guarantee. Because the WHERE tests
-            // ots.TIPO_SERVICO_OS, rows whose service type is missing or not 'G' or 'C' are
-            // dropped, even though ots is LEFT joined.
+            // QtdRr are fixed at 1, and the unit value comes from OFI_SERVICO_SOLICITADO. The path
+            // from the guarantee to the solicitation and the 'G'/'C' filter come from the shared
+            // fragments; only the requested service and its labor are joined here. Those are LEFT
+            // joins, so a solicitation with no requested service still yields a line, with null
+            // service columns.
             string sql = @$"SELECT 'S' Tipo,
                                sdg.ID_GARANTIA IdGarantia,
                                sdg.EMPRESA Empresa,
@@ -171,32 +204,16 @@
                                ots.DES_TIPO_SERVICO DesTipoServico,
                                ots.SCA_CONTRATO_MANUTENCAO ScaContratoManutencao,
                                oss.NRO_SOLICITACAO NroSolicitacaoServico
-                          from SCA_DADOS_GARANTIA sdg
-                         inner join OFI_ORDEM_SERVICO oos on (oos.EMPRESA  = sdg.EMPRESA
-                                                          and oos.REVENDA  = sdg.REVENDA
-                                                          and oos.NRO_OS   = sdg.NRO_OS)
-                         inner join SCA_CAD_TIPO_GARANTIA sctg on (sctg.ID_TIPO_GARANTIA = sdg.ID_TIPO_GARANTIA)
-                         inner join OFI_SOLICITACAO os on (os.EMPRESA = oos.EMPRESA
-                                                       and os.REVENDA = oos.REVENDA
-                                                       and os.CONTATO = oos.CONTATO
-                                                       and os.NRO_SOLICITACAO = sdg.NRO_SOLICITACAO)
+                          {OrigemLinhasOrdemServico}
                           left join OFI_SERVICO_SOLICITADO oss on (oss.EMPRESA = os.EMPRESA
                                                                and oss.REVENDA = os.REVENDA
                                                                and oss.CONTATO = os.CONTATO
                                                                and oss.NRO_SOLICITACAO = os.NRO_SOLICITACAO)
-                          left join OFI_TIPO_SERVICO ots on (ots.EMPRESA = os.EMPRESA
-                                                         and ots.REVENDA = os.REVENDA
-                                                         and ots.TIPO_SERVICO = os.TIPO_SERVICO)
-                          left join SCA_OFI_TIPO_SERVICO sots on (sots.EMPRESA = ots.EMPRESA
-                                                              and sots.REVENDA = ots.REVENDA
-                                                              and sots.TIPO_SERVICO = ots.TIPO_SERVICO)
                           left join OFI_SERVICO os2 on (os2.EMPRESA = sdg.EMPRESA
                                                     and os2.SERVICO = oss.SERVICO)
                           left join OFI_MAODEOBRA om on (om.EMPRESA = os2.EMPRESA
                                                      and om.MAODEOBRA = os2.MAODEOBRA)
-                          left join SCA_CAD_MANUTENCAO_FLEXIBLE scmf2 on (scmf2.ID_MANUTENCAO = sdg.ID_MANUTENCAO)
-                         where ots.TIPO_SERVICO_OS in ('G','C')
-                           and sdg.ID_GARANTIA  = :IdGarantia";
+                         {FiltroLinhasOrdemServico}";
 
             // Returns the same result type as the parts query, so callers can combine service and
             // part lines in one list.
@@ -234,30 +251,14 @@
                                ots.DES_TIPO_SERVICO DesTipoServico,
                                ots.SCA_CONTRATO_MANUTENCAO ScaContratoManutencao,
                                os.NRO_SOLICITACAO NroSolicitacaoServico
-                          from SCA_DADOS_GARANTIA sdg
-                         inner join OFI_ORDEM_SERVICO oos on (oos.EMPRESA  = sdg.EMPRESA
-                                                          and oos.REVENDA  = sdg.REVENDA
-                                                          and oos.NRO_OS   = sdg.NRO_OS)
-                         inner join SCA_CAD_TIPO_GARANTIA sctg on (sctg.ID_TIPO_GARANTIA = sdg.ID_TIPO_GARANTIA)
-                         inner join OFI_SOLICITACAO os on (os.EMPRESA = oos.EMPRESA
-                                                       and os.REVENDA = oos.REVENDA
-                                                       and os.CONTATO = oos.CONTATO
-                                                       and os.NRO_SOLICITACAO = sdg.NRO_SOLICITACAO)
+                          {OrigemLinhasOrdemServico}
                          inner join OFI_PECA_SOLICITADA opo on (opo.EMPRESA = os.EMPRESA
                                                             and opo.REVENDA = os.REVENDA
                                                             and opo.CONTATO = os.CONTATO
                                                             and opo.NRO_SOLICITACAO  = os.NRO_SOLICITACAO)
-                          left join OFI_TIPO_SERVICO ots on (ots.EMPRESA = os.EMPRESA
-                                                         and ots.REVENDA = os.REVENDA
-                                                         and ots.TIPO_SERVICO = os.TIPO_SERVICO)
-                          left join SCA_OFI_TIPO_SERVICO sots on (sots.EMPRESA = ots.EMPRESA
-                                                              and sots.REVENDA = ots.REVENDA
-                                                              and sots.TIPO_SERVICO = ots.TIPO_SERVICO)
                           left join PEC_ITEM_ESTOQUE pie on (pie.EMPRESA = sdg.EMPRESA
                                                          and pie.ITEM_ESTOQUE = opo.ITEM_ESTOQUE)
-                          left join SCA_CAD_MANUTENCAO_FLEXIBLE scmf2 on (scmf2.ID_MANUTENCAO = sdg.ID_MANUTENCAO)
-                         where ots.TIPO_SERVICO_OS in ('G','C')
-                           and sdg.ID_GARANTIA  = :IdGarantia";
+                         {FiltroLinhasOrdemServico}";
 
             // A part with no stock record still appears, with null CodItem and DescItem, because
             // PEC_ITEM_ESTOQUE is LEFT joined.
